The helper that runs a suite program under mono gives a test one string, stdout followed by stderr, and drops the exit code. A test cannot tell a clean finish from a failing one that prints the same text, nor say which stream a message came from. Tests should be able to ask for a run's stdout, stderr and exit code separately, while the program is still started in the same way. Existing calls must keep compiling and get the same combined string, and a non-zero exit code must not start to throw.

Run starts the program, reads both redirected streams to the end, waits for the process and returns the two texts glued together. The comment above the return says it plainly: the result is stdout followed by stderr, and the exit code is not checked. The process object sits in a using block, so once Run returns, the code is out of a caller's reach. The information exists at that point and is simply thrown away.

That matters because these are installer programs, where the exit status is part of what the outside world sees. Take a program that writes "Done" to stdout, writes nothing to stderr and exits with 1. Run returns "Done". A program that writes "Done" and exits with 0 also gives "Done". A test written against that string passes in both cases, and nothing in the returned value hints at the difference.

The joined text hides a second thing. If a program writes "A" to stdout and "B" to stderr, Run returns "AB", the same as for a program that writes "AB" to stdout alone. A test that wants to say that an error message belongs on stderr, or that stderr stays empty on a good run, has no way to express it today.

I don't want to change what Run returns. Callers assign it to a string, and several tests call it only for its effect on a folder or registry and ignore the value. Some also pass the environment as null, followed by loose arguments such as "update" and a date, so the parameter order and the params tail have to stay as they are. An extra out parameter would fit badly beside an optional argument and a params array, and a mutable static holding the last exit code would go wrong as soon as tests ran in parallel. So I add a second method with the same parameter list, RunForResult, which returns a small result object.

The object is a nested class, Result, inside MonoRun, which keeps its rather general name out of the test namespace. It has StdOut, StdErr and ExitCode as read-only properties, plus Output, which joins the two texts in the order Run uses now. Run becomes a thin call to RunForResult that returns Output. With a single body starting the process, the two entry points cannot drift apart in how they build the command line or set up the child. For the examples above, Run still gives "Done" and "AB", while RunForResult gives an ExitCode of 1 in the first case and "A" and "B" as separate values in the second.

Failing inside the helper on a non-zero code is tempting, but it would be wrong here. Some tests probably run a program in a situation where it is meant to complain, for instance with an empty registry, and I can't assume that such a program exits with 0. Throwing from Run could break those tests for a reason they never asked about. The new method therefore reports the code and leaves the judgement to the test, and its summary says so.

The order of operations inside the using block needs some care. ExitCode may only be read once the process has ended, so the result is built after WaitForExit, which already sits in the right place. I keep reading stdout to its end first and stderr second, as the present expression does. That order has a known limit: a child that fills the stderr pipe while stdout is still open could stall. The new method inherits that limit and does not make it worse. Reading the streams concurrently would be a separate change with its own reasons.

The code is that of the mono process, because mono is what Process.Start launches. For a program that returns a status itself, mono should pass it on. An unhandled exception probably shows up as a non-zero code with the trace on stderr, but a test should check for non-zero there and not for one exact number. I word the property's summary to say whose status it is. The comment at the top of the file speaks only of Run's registry argument, so it has to mention the new method too, and the remark about the unchecked exit code moves to Run's own summary, where it remains true.

A test for this should pin down three things: that a run of a program known to fail has a non-zero ExitCode, that its message lands in the expected one of StdOut and StdErr, and that Output equals StdOut followed by StdErr. The existing tests cover the other half, since they all go through Run and now through the shared body as well. No new using directive is needed, as the result holds only strings and an int.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the installer tests: they locate built programs beside the test assembly, find the
  * repository root, create unique temp folders and lay out a Mono file-backed registry. They then
- * run a program under mono with redirected streams. The folder returned by Registry is what
- * callers pass as Run's registry argument, so it becomes MONO_REGISTRY_PATH for that child only.
+ * run a program under mono with redirected streams. Run hands back the text alone; RunForResult
+ * keeps stdout, stderr and the exit code apart. The folder returned by Registry is what callers
+ * pass as the registry argument of either, so it becomes MONO_REGISTRY_PATH for that child only.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,27 @@
     /// <summary>Runs one of the suite's programs under Mono as its README start command does.</summary>
     static class MonoRun
     {
+        /// <summary>What one finished run left behind, with the two streams kept apart.</summary>
+        public sealed class Result
+        {
+            public Result(string stdOut, string stdErr, int exitCode)
+            {
+                StdOut = stdOut;
+                StdErr = stdErr;
+                ExitCode = exitCode;
+            }
+
+            public string StdOut { get; }
+
+            public string StdErr { get; }
+
+            /// <summary>The exit status of the mono process that hosted the program.</summary>
+            public int ExitCode { get; }
+
+            /// <summary>Stdout followed by stderr, the text that Run returns.</summary>
+            public string Output => StdOut + StdErr;
+        }
+
         /// <summary>
         /// Bare program names resolve to the test assembly's base directory.
         /// </summary>
@@ -52,7 +74,20 @@
             return reg;
         }
 
+        /// <summary>
+        /// Runs the program and returns its stdout followed by its stderr. The exit code is not
+        /// checked; a test that cares about it calls RunForResult.
+        /// </summary>
         public static string Run(string exe, string workDir, string registry, IDictionary<string, string> env = null, params string[] args)
+        {
+            return RunForResult(exe, workDir, registry, env, args).Output;
+        }
+
+        /// <summary>
+        /// Runs the program as Run does, but returns stdout, stderr and the exit code separately.
+        /// A non-zero exit code is only reported, never thrown, so the test decides what it means.
+        /// </summary>
+        public static Result RunForResult(string exe, string workDir, string registry, IDictionary<string, string> env = null, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + (Path.IsPathRooted(exe) ? exe : Bin(exe)) + "\" " + string.Join(" ", args))
             {
@@ -73,10 +108,12 @@
                 // Closing stdin gives the child end of input at once instead of leaving it waiting
                 // on a read.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                string stdOut = p.StandardOutput.ReadToEnd();
+                string stdErr = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // The result is stdout followed by stderr. The exit code is not checked.
-                return output;
+                // ExitCode can only be read once the process has ended, so this stays after the
+                // wait.
+                return new Result(stdOut, stdErr, p.ExitCode);
             }
         }
     }
